On the relative shaft vibration S-Max low-frequency profile, channel 2 is meant to mirror channel 1. When it is created, though, it always starts with the default sensor, converter and Ex protection from the component database. If channel 1 already holds other selections by then, the two channels disagree until someone changes channel 1 again, and the profile describes two different measuring chains without any hint. Channel 2 should start with whatever channel 1 has selected at that moment, and that should count as its original state. Channel 1 itself must keep starting from the database defaults.

CreateSensorInput2 is documented as building a channel that mirrors firstChannel, but its starting values do not come from firstChannel at all. The object initializer assigns DefaultEddyCurrentSensorDynamic, DefaultConverter and DefaultExProtection from the component database. The first channel is only handed to the constructor, which subscribes to it.

The comment above that constructor call already describes the gap. The subscription exists before the initializer runs, and the defaults are overwritten only when channel 1 later raises a change for those properties. Anything channel 1 selected before channel 2 existed has already been announced, so no later event carries it across. Following changes only keeps two objects equal if they start equal, and nothing here makes sure that they do.

Take a first channel that holds sensor A, converter B and Ex protection C, none of them a database default. Under the present lines channel 2 comes out with the default sensor, the default converter and the default Ex protection. If the user then changes only the converter on channel 1, channel 2 follows for the converter and still shows the wrong sensor. With the new lines channel 2 comes out with A, B and C, and that later converter change brings it from one matching state to the next.

The other case is a first channel that has just been created and still holds the three defaults. Today channel 2 reads the same three defaults from the database, and afterwards it reads them from channel 1, so the selections match either way. That is probably the usual path when a fresh profile is built, which explains why the mismatch is easy to miss. The difference shows up when channel 1 is prepared differently or altered before channel 2 is asked for. A derived profile that supplies its own first channel and inherits the second would be one such case. Dixon6MonitorSMaxRsvLfProfile overrides both creation methods, so whether it is affected depends on whether it calls the base version, and that still has to be checked.

I considered keeping the defaults and making channel 1 announce its values again once channel 2 exists. That would notify every other subscriber too, and it would make creating one channel a side effect on the other. Doing the initial copy inside the second-sensor view model's constructor is also conceivable, but the initializer here would overwrite it straight away, so this method has to change in any case. Reading the three selections from firstChannel where the defaults are assigned today is the smallest step that removes the cause.

The selections live on Dixon5SensorInputViewModel, while the parameter is the more general SensorInputViewModel, so a cast is needed. I want it after the constructor call and not before. The constructor already rejects any first channel of another type, and casting earlier would replace its exception with an InvalidCastException. With the cast placed afterwards, a wrong argument fails exactly where it fails now, and a valid one passes the cast without trouble. I put the cast and the three assignments into a small private static method, TakeOverSelections, so that the creation method still reads as construct, fill, then SetOriginals.

Order matters in two places. I keep sensor, converter, Ex protection in the sequence used today, because assigning one selection may well influence another inside the view model. SetOriginals must still run last. It now sees the values taken over from channel 1, so channel 2's originals are its real starting state. If the copy came after it, a freshly created channel 2 would probably look modified before the user had touched anything.

Both channels already use the same filter: every AbstractEddyCurrentSensor passes, and so does a custom VoltageInputComponent. Until now that equality was merely tidy. Once channel 2 takes over channel 1's sensor it becomes a requirement, because a narrower filter on channel 2 could leave it holding a sensor that it would not offer itself. I leave both lambdas alone and record the dependency in the comment next to channel 1's filter. If channel 1 has no converter selected, channel 2 ends up without one as well. That is the right result for a mirror, and falling back to the database default there would bring the disagreement back.

Several comments stop being true and have to move with the code. The file header says that each channel takes the component database defaults, the remark above the second constructor speaks of defaults being assigned, and the one before the second SetOriginals call says the defaults are in place. The summaries of both creation methods should also state where the starting values come from, since that is what someone overriding only one of them needs to know. The signatures and the values channel 1 starts with stay as they are.

A test should create channel 1, give it a sensor, converter and Ex protection that differ from the defaults, then create channel 2 and compare all three selections. It should also check that channel 2 does not count as changed right after creation, provided the view model exposes that. A second case with an untouched first channel pins down that both channels start on the database defaults. A third can change channel 1 after channel 2 exists, to confirm that following later changes still works from the new starting point.

@@ -3,8 +3,9 @@
  * accepts only the exact version string, and builds two sensor input channels. Channel 1 is an
  * independent Dixon5SensorInputViewModel. Channel 2 is a second-sensor view model that copies
  * channel 1's settings as channel 1 raises changes. Each channel filters for eddy current sensors
- * or custom voltage-input components, takes the component database defaults, and then calls
- * SetOriginals.
+ * or custom voltage-input components. Channel 1 starts from the component database defaults,
+ * channel 2 from the sensor, converter and Ex protection that channel 1 has selected when channel 2
+ * is created. Each channel then calls SetOriginals.
  */
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -44,14 +45,16 @@
 
         /// <summary>
         /// Channel 1 uses the combined channel, its own bypass view model numbered 1, and no lower
-        /// or upper sensor limit callbacks.
+        /// or upper sensor limit callbacks. Its sensor, converter and Ex protection start at the
+        /// component database defaults.
         /// </summary>
         protected override SensorInputViewModel CreateSensorInput1()
         {
             BypassAffectsCokViewModel bypassAffectsCokViewModel = new BypassAffectsCokViewModel(1, true);
             // Example of the filter: a custom VoltageInputComponent passes, a non-custom one is
             // rejected unless it is also an AbstractEddyCurrentSensor, and every
-            // AbstractEddyCurrentSensor passes.
+            // AbstractEddyCurrentSensor passes. Channel 2 has to use the same filter, because it
+            // takes over the sensor that is selected here.
             Dixon5SensorInputViewModel si = new Dixon5SensorInputViewModel(1, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, 
                                                                            x => x is AbstractEddyCurrentSensor || 
                                                                                 (x.IsCustomComponent && x is VoltageInputComponent), null, null)
@@ -69,29 +72,45 @@
 
         /// <summary>
         /// Channel 2 mirrors the given first channel; firstChannel must be a
-        /// Dixon5SensorInputViewModel or the constructor throws.
+        /// Dixon5SensorInputViewModel or the constructor throws. Channel 2 starts with the sensor,
+        /// converter and Ex protection that firstChannel has selected at the time of the call, not
+        /// with the component database defaults.
         /// </summary>
+        /// <param name="firstChannel">Channel 1, with its selections already in place.</param>
         protected override SensorInputViewModel CreateSensorInput2(SensorInputViewModel firstChannel)
         {
             // The bypass view model is numbered 2 to match this channel's number.
             BypassAffectsCokViewModel bypassAffectsCokViewModel = new BypassAffectsCokViewModel(2, true);
-            // The constructor subscribes to channel 1 before the initializer runs. The defaults
-            // assigned here are therefore overwritten only when channel 1 later raises a change
-            // for those properties.
+            // The constructor subscribes to channel 1, which covers only the changes that channel 1
+            // raises from then on. What channel 1 has selected before is taken over separately
+            // below.
             Dixon5SensorInputSecondSensorViewModel si = new Dixon5SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, bypassAffectsCokViewModel,
                                                                                                    x => x is AbstractEddyCurrentSensor || 
                                                                                                         (x.IsCustomComponent && x is VoltageInputComponent), firstChannel,
-                                                                                                   null, null)
-            {
-                SelectedSensor       = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic,
-                SelectedConverter    = _componentDatabase.DefaultComponent.DefaultConverter,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-            };
+                                                                                                   null, null);
 
-            // Runs once the defaults are in place, as for channel 1.
+            TakeOverSelections(si, firstChannel);
+
+            // Runs once the selections of channel 1 are in place, so those are what it sees.
             si.SetOriginals();
 
             return si;
         }
+
+        /// <summary>
+        /// Gives the second channel the sensor, converter and Ex protection that the first channel
+        /// has selected right now. A selection that is empty on the first channel is empty on the
+        /// second one, too.
+        /// </summary>
+        private static void TakeOverSelections(Dixon5SensorInputSecondSensorViewModel secondChannel, SensorInputViewModel firstChannel)
+        {
+            // The constructor of secondChannel has already rejected any other type.
+            Dixon5SensorInputViewModel source = (Dixon5SensorInputViewModel)firstChannel;
+
+            // Same order as the defaults of channel 1.
+            secondChannel.SelectedSensor       = source.SelectedSensor;
+            secondChannel.SelectedConverter    = source.SelectedConverter;
+            secondChannel.SelectedExProtection = source.SelectedExProtection;
+        }
     }
 }
